Validating a template crashes instead of explaining itself when a mark's coordinates are unusable. A back-side objective mark whose X, Y or height is not a number throws on parse. A front anchor whose rectangle is not integral, is empty, or reaches past the front image throws when it is parsed or cropped. Both cases should fail validation with a message box, like every other problem these checks find. The back-side check also exists twice, once per overload, nearly line for line. It should live in one place so that both entry points behave identically.

Today the back-side check is written out twice. `CheckObjectBack()` takes its view model from `DataContext`. `CheckObjectBack(int examPage)` takes it from `TemplateControlVMList[examPage]`. After the null test, the two bodies run the same steps. They check item counts against `ColumnCount`, group marks into rows by vertical overlap, split the rows at half the back image width, and rewrite `ObjectSignList[1]` in reading order. The only difference is the error text: the per-page version puts "第N张试卷的" in front of the mark name. Any fix to one copy has to be repeated in the other, and the fix I want to make touches the shared steps.

That fix concerns coordinates. Both copies read `OriginalMarkPointX`, `OriginalMarkPointY` and `OriginalMarkPointHeight` with `double.Parse`, inside the grouping loop, the left/right `Where` filters and the `OrderBy` keys. Only the item count is ever checked up front. A mark whose Y is "12a" therefore passes the count check and then throws `FormatException` at the first parse that reaches it. The user gets an exception, not the message box every other failure produces. The existing comment even says so.

The front-anchor check has the same weakness with integers. For manual anchors, `CheckAnchorFace()` sorts by `int.Parse(OriginalMarkPointX)` and then calls `bitmap.Clone` with a rectangle built from all four strings. A non-numeric X throws during the sort. A zero width throws from `Clone`, and so does a rectangle that extends past the bitmap. So a typo in the designer, or an anchor dragged partly off the page, ends the validation with an exception.

For the back side, I start by merging the overloads. I turn the body of the parameterless overload into a private helper that takes the view model and a message prefix. The parameterless overload keeps its `DataContext` cast and its "数据初始化失败" message, then returns the helper's result with an empty prefix. The per-page overload keeps its own null test and message and passes "第" + (examPage + 1) + "张试卷的" as the prefix.

With that prefix, the per-page item-count message is the same string as before: the old code concatenated exactly those pieces in the same order. With an empty prefix, the `DataContext` message is also unchanged. Callers that do `if (!CheckObjectBack(theExamPageIndex)) return false;` or `if (!CheckObjectBack())` see the same bool and the same texts for every input that worked before. The helper needs the view model type. `DataContext` is cast to `TemplateControlViewModel`, and `TemplateControlVMList` probably holds the same type. That still has to be confirmed by compiling, since the helper's signature depends on it.

I considered keeping both copies and patching each one. That is exactly the maintenance trap the duplication creates, and the two copies already differ in small ways, such as the comment placement and the spacing around `/ 2`. I also considered having one overload call the other, but they obtain the view model differently. Only the per-page one knows a page number, and the parameterless one works on `DataContext`, which may not be in `TemplateControlVMList` at all. A helper that takes the view model directly is the smallest shape both can share.

Inside the helper, I put the coordinate check into the existing per-mark loop, right after the item-count test. For each mark I run `double.TryParse` on X, Y and height. If any of them fails, the check shows prefix + name + "的坐标无效" and returns false. These three fields are exactly the ones the grouping and column split parse later. Width is never read on the back side, so I do not demand it.

`double.TryParse(string, out double)` uses the same number styles and current culture as `double.Parse(string)`. Any string the old code parsed is therefore still accepted, and any string the new check accepts cannot make the later `double.Parse` calls throw. For that reason I leave those calls in place rather than rewriting the grouping around cached values. That keeps the row grouping and the output order exactly as they are. The comment that warned about `FormatException` becomes false, so I rewrite it to say the values were checked above.

Take a back side with two marks. The first has Y "100" and height "20", with an item count that fits its columns. The second has Y "1l5". Today the count loop passes. Then, when i is 1, `double.Parse("1l5")` throws and the caller never gets a bool. With the helper, the coordinate check on the second mark fails, the user sees "…的坐标无效" (prefixed with the sheet in the per-page case), and the method returns false before anything is reordered. If that value were "115" instead, both versions would put the mark into the first row, because 115 < 120 and 135 > 100, and the rewritten list would come out the same.

One ordering detail matters. Checks still run mark by mark. A list in which mark 1 has bad coordinates and mark 2 has a bad item count reports the coordinates, because mark 1 comes first. A mark with a bad count is still reported for its count, because that test runs first for each mark. The null-or-empty `ObjectItemList` case still short-circuits before any coordinate is parsed.

For the front anchors, I add a loop in the manual-anchor branch, before the sort. At that point the earlier count test has already guaranteed a non-null list of exactly two anchors. Each anchor must pass `int.TryParse` on X, Y, width and height. It must also have X and Y at least 0, width and height greater than 0, X + width no more than `pageImageSource[0].Width`, and Y + height no more than its `Height`. Otherwise the check shows "正面定位点坐标无效" and returns false. After this, the `int.Parse` calls in the sort, the blob crops and the feature crops cannot throw on format. The blob-crop rectangles also lie inside the image. I compare against `pageImageSource[0]`, which the feature crops already clamp to. The grey bitmap is probably the same size, since it is converted from that image. The feature crops already clamp with `Math.Max` and `Math.Min`, so they need nothing more.

As an anchor example, take a front image 1920 pixels wide and an anchor at X "1900" with width "60". Today the sort succeeds, and `bitmap.Clone` with a rectangle ending at 1960 throws. With the new loop, 1900 + 60 = 1960 > 1920, so the user sees the new message and nothing is cropped. An anchor at X "1800" with width "60" passes, and its blob and contour tests run as before. Automatic-anchor templates never reach the loop, so their "defined anchors" rejection is unchanged.

The behaviour callers notice is limited to inputs that used to throw. Those now return false after a message box. Everything else, including texts, return values, the `ContourList[0]` contents and the rewritten orders, stays as it is. The per-page `CheckAnchorFace(int examPage)` lives elsewhere and probably parses anchors the same way. It is outside this change and would need the same treatment separately. I also update the header comment so it no longer describes two independent copies and so it mentions the new coordinate requirements.

A test should pin several things. For valid input, both overloads produce identical reading order: left-half rows top to bottom, then right-half rows, each sorted by X. The per-page item-count message keeps its exact text. A non-numeric X, Y or height on any back mark yields a false return with the coordinate message instead of an exception. An anchor with zero width, a negative Y, or a rectangle reaching past the front image yields "正面定位点坐标无效". An anchor lying exactly at the right edge, where X + width equals the width, is still accepted.

@@ -1,12 +1,13 @@
 /*
  * Validates a template before it is used: the back-side objective marks at index 1 of
  * ObjectSignList, and the front-side anchor marks at index 0 of AnchorSignList. Each check shows a
- * message box and returns false at the first problem. The two CheckObjectBack overloads do the
- * same work; one takes its view model from DataContext and the other from TemplateControlVMList by
- * page. Each checks every mark's item count against its column count, groups marks into rows by
- * vertical overlap and rewrites the list in reading order. CheckAnchorFace runs blob and contour
- * tests on the front image for manual anchors and stores the largest contour of each anchor in
- * ContourList[0].
+ * message box and returns false at the first problem. The two CheckObjectBack overloads share one
+ * implementation; one takes its view model from DataContext and the other from TemplateControlVMList
+ * by page, and only the latter names the sheet in its messages. The shared check tests every mark's
+ * item count against its column count and its coordinates for being numeric, groups marks into rows
+ * by vertical overlap and rewrites the list in reading order. CheckAnchorFace requires each manual
+ * anchor rectangle to be integral and inside the front image, runs blob and contour tests on the
+ * front image for manual anchors and stores the largest contour of each anchor in ContourList[0].
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
                 MessageBox.Show("数据初始化失败");
                 return false;
             }
+            return CheckObjectBackSigns(vm, string.Empty);
+        }
+
+        /// <summary>
+        /// 检验并排序一张试卷反面所有带有子项的ObjectSign
+        /// </summary>
+        /// <param name="vm">试卷的视图模型</param>
+        /// <param name="messagePrefix">错误提示的前缀</param>
+        /// <returns></returns>
+        private bool CheckObjectBackSigns(TemplateControlViewModel vm, string messagePrefix)
+        {
             // A null or empty list skips every check, so the method returns true with nothing
             // reordered.
             if (vm.ObjectSignList[1] != null && vm.ObjectSignList[1].Count != 0)
@@ -62,7 +74,17 @@
                     if (item.ObjectItemList == null || item.ObjectItemList.Count == 0 ||
                         item.ColumnCount == 0 || item.ObjectItemList.Count % item.ColumnCount != 0)
                     {
-                        MessageBox.Show(item.MarkPointShowName + "的子项数目错误");
+                        MessageBox.Show(messagePrefix + item.MarkPointShowName + "的子项数目错误");
+                        return false;
+                    }
+                    // The row grouping and the column split below parse these strings, so a
+                    // value that is not numeric is reported here instead of throwing later.
+                    double markX, markY, markHeight;
+                    if (!double.TryParse(item.OriginalMarkPointX, out markX) ||
+                        !double.TryParse(item.OriginalMarkPointY, out markY) ||
+                        !double.TryParse(item.OriginalMarkPointHeight, out markHeight))
+                    {
+                        MessageBox.Show(messagePrefix + item.MarkPointShowName + "的坐标无效");
                         return false;
                     }
                 }
@@ -82,8 +104,8 @@
                     bool isGetIn = false;
                     foreach (var item in objectList)
                     {
-                        // The coordinates are strings parsed with double.Parse, so a value that is
-                        // not numeric throws FormatException rather than producing a message.
+                        // The coordinates are strings, but every mark was checked with
+                        // double.TryParse above, so these double.Parse calls cannot fail.
                         if (
                             double.Parse(vm.ObjectSignList[1][i].OriginalMarkPointY) <
                             double.Parse(item[0].OriginalMarkPointY) +
@@ -155,76 +177,9 @@
                 MessageBox.Show("第"+(examPage+1)+"张试卷的数据初始化失败");
                 return false;
             }
-            // From here the steps match the DataContext overload exactly; only the error messages
-            // also name the sheet.
-            if (vm.ObjectSignList[1] != null && vm.ObjectSignList[1].Count != 0)
-            {
-                foreach (ObjectViewModel item in vm.ObjectSignList[1])
-                {
-                    if (item.ObjectItemList == null || item.ObjectItemList.Count == 0 ||
-                        item.ColumnCount == 0 || item.ObjectItemList.Count % item.ColumnCount != 0)
-                    {
-                        MessageBox.Show("第"+(examPage+1)+"张试卷的"+ item.MarkPointShowName + "的子项数目错误");
-                        return false;
-                    }
-                }
-                //对客观题标记按Y坐标从小至大排序
-                List<List<ObjectViewModel>> objectList = new List<List<ObjectViewModel>>
-                {
-                    new List<ObjectViewModel>() { vm.ObjectSignList[1][0] }
-                };
-                // Same row grouping as above: a mark joins the first group whose reference mark's
-                // vertical span overlaps its own, otherwise it opens a new group.
-                for (int i = 1; i < vm.ObjectSignList[1].Count; i++)
-                {
-                    bool isGetIn = false;
-                    foreach (var item in objectList)
-                    {
-                        if (
-                            double.Parse(vm.ObjectSignList[1][i].OriginalMarkPointY) <
-                            double.Parse(item[0].OriginalMarkPointY) + double.Parse(item[0].OriginalMarkPointHeight)
-                            &&
-                            double.Parse(vm.ObjectSignList[1][i].OriginalMarkPointY) +
-                            double.Parse(vm.ObjectSignList[1][i].OriginalMarkPointHeight) >
-                            double.Parse(item[0].OriginalMarkPointY))
-                        {
-                            item.Add(vm.ObjectSignList[1][i]);
-                            isGetIn = true;
-                            break;
-                        }
-                    }
-                    if (!isGetIn)
-                    {
-                        objectList.Add(new List<ObjectViewModel>() {vm.ObjectSignList[1][i]});
-                    }
-                }
-                List<List<ObjectViewModel>> objectRowList = new List<List<ObjectViewModel>>();
-                List<List<ObjectViewModel>> objectRowLeftList = objectList.Where(
-                    item => double.Parse(item[0].OriginalMarkPointX) < vm.pageImageSource[1].Width / 2)
-                    .OrderBy(item => double.Parse(item[0].OriginalMarkPointY))
-                    .ToList();
-                if (objectRowLeftList != null && objectRowLeftList.Count() != 0)
-                {
-                    objectRowList.AddRange(objectRowLeftList);
-                }
-                // Right-half rows are appended after all left-half rows, keeping the
-                // left-column-first reading order.
-                List<List<ObjectViewModel>> objectRowRightList = objectList.Where(
-                    item => double.Parse(item[0].OriginalMarkPointX) >= vm.pageImageSource[1].Width / 2)
-                    .OrderBy(item => double.Parse(item[0].OriginalMarkPointY))
-                    .ToList();
-                if (objectRowRightList != null && objectRowRightList.Count() != 0)
-                {
-                    objectRowList.AddRange(objectRowRightList);
-                }
-                vm.ObjectSignList[1] = new List<ObjectViewModel>();
-                foreach (List<ObjectViewModel> item in objectRowList)
-                {
-                    var temp = item.OrderBy(itemChild => double.Parse(itemChild.OriginalMarkPointX)).ToList();
-                    vm.ObjectSignList[1].AddRange(temp);
-                }
-            }
-            return true;
+            // The steps match the DataContext overload exactly; only the error messages also
+            // name the sheet.
+            return CheckObjectBackSigns(vm, "第" + (examPage + 1) + "张试卷的");
         }
 
         /// <summary>
@@ -264,6 +219,24 @@
             }
             if (!vm.TemplateFile.IsAutoAnchor)
             {
+                // Every anchor rectangle must parse as integers and lie inside the front image,
+                // because the sort and the crops below parse these strings and Bitmap.Clone
+                // throws for a rectangle that is empty or reaches past the image.
+                foreach (AnchorViewModel anchor in vm.AnchorSignList[0])
+                {
+                    int anchorX, anchorY, anchorWidth, anchorHeight;
+                    if (!int.TryParse(anchor.OriginalMarkPointX, out anchorX) ||
+                        !int.TryParse(anchor.OriginalMarkPointY, out anchorY) ||
+                        !int.TryParse(anchor.OriginalMarkPointWidth, out anchorWidth) ||
+                        !int.TryParse(anchor.OriginalMarkPointHeight, out anchorHeight) ||
+                        anchorX < 0 || anchorY < 0 || anchorWidth <= 0 || anchorHeight <= 0 ||
+                        anchorX + anchorWidth > vm.pageImageSource[0].Width ||
+                        anchorY + anchorHeight > vm.pageImageSource[0].Height)
+                    {
+                        MessageBox.Show("正面定位点坐标无效");
+                        return false;
+                    }
+                }
                 List<AnchorViewModel> anchorList = new List<AnchorViewModel>();
                 // Anchors are ordered by X, parsed as integers unlike the doubles used for
                 // objective marks. After sorting, index 0 is the leftmost anchor and index 1 the
